The get, get-next, multi-OID get and set operations each carry their own copy of the steps that turn the agent's raw version 1 reply into variables, and three of them also repeat the same cast and index to reach the first one. The copies already differ in small ways such as local names, and any correction to reply handling has to be made four times. Version 1 replies should be decoded in one place that all four operations use. Public signatures, returned values, the OID written back by get-next and the binding order must stay as they are.

Four operations end in the same way. Once `resp` holds the reply bytes, each wraps them in a `ByteBuffer` with `true` as the second argument, creates an `SnmpVersion1`, calls `Decode` and then reaches into `PDU.Variables`. The only differences are cosmetic: `GetResponse` calls its local `resposta` while the others call it `response`. A reader has to compare the four tails to be sure that nothing else differs, and a change to how replies are read has to be repeated in each of them.

The access after decoding is repeated as well. `GetResponse` and `SetResponse` both cast `PDU.Variables[0]` to `SnmpVariable` and return its `Value`. `GetNextResponse` does the same cast and index twice, once for `ObjectIdentifier` and once for `Value`. `GetResponseArray` is the odd one out, since it walks the whole collection and copies it into a `List<SnmpVariable>`. That copy is already the typed form the other three would like to have.

So I let the shared step return that typed list. A private static `DecodeVariables(byte[] resp)` decodes the bytes and copies the bindings in the order the agent returned them. `GetResponseArray` then returns its result directly, and the single-value operations take element 0 without a cast. In `GetNextResponse` I hold that element in a local, so the OID and the value plainly come from the same binding.

I considered having the shared step return the decoded `SnmpVersion1` instead. It would remove the buffer and decode lines, but every cast would remain and the copy loop would stay in `GetResponseArray`. I also considered routing `GetResponse` through `GetResponseArray` with a one-element array. That helps only one operation, because get-next and set use other kinds of request. The reply side is what all four really share, so that is where I draw the line. The cost of the list is a few small allocations per single-value call, which is negligible beside a network round trip.

Take a get-next call with `oid` set to "1.3.6.1.2.1.1.1", answered by one binding with OID "1.3.6.1.2.1.1.1.0" and the value "router". The present lines decode the reply, set `oid` to "1.3.6.1.2.1.1.1.0" from the first binding, and index it again to return "router". Under the new lines the list has one element, `next` is that element, `oid` receives the same string and the return value is again "router". For a multi-OID reply whose bindings hold 10 and then 20, both forms give a list of two variables with 10 first.

Failures need some care. An exception from `ByteBuffer` or `Decode` still leaves the operation uncaught, because `DecodeVariables` has no handler of its own. In get-next the assignment to `oid` still comes after decoding and after the first binding is fetched, so the caller's OID is untouched if either fails. A reply that decodes to no bindings still fails at index 0. The list raises `ArgumentOutOfRangeException` there, and the collection behind `PDU.Variables` probably does the same, though its type should be checked.

One small difference is that a single-value operation now visits every binding in the reply instead of only the first. The request carries one OID, so a normal reply has one binding and the result is the same. If an agent sends extra ones, they are copied and ignored. The elements are already treated as `SnmpVariable` in the multi-OID path, so the cast in the loop asks nothing new of them. The bulk operation probably speaks version 2c and needs its own decoding, so I leave it out and name version 1 in the comment on the shared step.

A test should pin down the results through the public operations, with a local UDP responder that returns fixed version 1 replies. It should check the value from get and set, both the value and the rewritten `oid` from get-next, and the count and order of a reply with two or more bindings. A set whose reply carries a different value from the one sent is worth including, because the agent's value is the one that must come back. A malformed reply to get-next should throw and leave `oid` as it was.

@@ -122,14 +122,9 @@
                 break;
             }
 
-            // The reply is decoded as SNMP version 1, the same version the request was sent with.
-            ByteBuffer buffer = new ByteBuffer(resp, true);
-            SnmpVersion1 resposta = new SnmpVersion1();
-            resposta.Decode(buffer);
-
             // Only the value of the first variable binding is returned, because the request
             // carried a single OID.
-            return ((SnmpVariable)resposta.PDU.Variables[0]).Value;
+            return DecodeVariables(resp)[0].Value;
         }
 
         /// <summary>
@@ -220,15 +215,13 @@
                 break;
             }
 
-            ByteBuffer buffer = new ByteBuffer(resp, true);
-            SnmpVersion1 response = new SnmpVersion1();
-            response.Decode(buffer);
+            SnmpVariable next = DecodeVariables(resp)[0];
             // A get-next reply names the OID that follows the one asked for. It is written back
             // through the ref parameter before the value is returned, so the caller learns which
             // object the value belongs to.
-            oid = ((SnmpVariable)response.PDU.Variables[0]).ObjectIdentifier;
-
-            return ((SnmpVariable)response.PDU.Variables[0]).Value;
+            oid = next.ObjectIdentifier;
+
+            return next.Value;
         }
 
         /// <summary>
@@ -448,16 +441,7 @@
                 break;
             }
 
-            ByteBuffer buffer = new ByteBuffer(resp, true);
-            SnmpVersion1 response = new SnmpVersion1();
-            response.Decode(buffer);
-
-            // The decoded bindings are copied in the order the agent returned them.
-            List<SnmpVariable> variables = new List<SnmpVariable>();
-            foreach (SnmpVariable variable in response.PDU.Variables)
-                variables.Add(variable);
-
-            return variables;
+            return DecodeVariables(resp);
         }
 
         /// <summary>
@@ -549,13 +533,29 @@
                 break;
             }
 
+            // The value returned is the one the agent reports back in the reply, not the value
+            // that was sent.
+            return DecodeVariables(resp)[0].Value;
+        }
+
+        /// <summary>
+        /// Decodifica uma resposta SNMP versão 1 e retorna as suas variáveis.
+        /// </summary>
+        /// <param name="resp">Bytes recebidos do agent.</param>
+        /// <returns>Lista de SnmpVariable com a resposta.</returns>
+        private static List<SnmpVariable> DecodeVariables(byte[] resp)
+        {
+            // The reply is decoded as SNMP version 1, the same version the request was sent with.
             ByteBuffer buffer = new ByteBuffer(resp, true);
             SnmpVersion1 response = new SnmpVersion1();
             response.Decode(buffer);
 
-            // The value returned is the one the agent reports back in the reply, not the value
-            // that was sent.
-            return ((SnmpVariable)response.PDU.Variables[0]).Value;
+            // The decoded bindings are copied in the order the agent returned them.
+            List<SnmpVariable> variables = new List<SnmpVariable>();
+            foreach (SnmpVariable variable in response.PDU.Variables)
+                variables.Add(variable);
+
+            return variables;
         }
 
         /// <summary>
